Asking to restart or replay a tournament match resets the player's rate-us positive count as soon as the confirmation dialog is offered. A player who opens the dialog and then backs out loses that count although nothing was restarted. The count should be reset only when the player confirms, for both restart and replay, so that a cancelled request has no effect on when we ask for a rating.

PresentRestartDialog does three things in a row: it calls ResetPositiveOccurrence on the rate-us record, creates the tournament restart dialog with onYes, and displays it. The reset comes first and depends on nothing, so it happens before the player has seen the question. The comment there says as much: the count goes each time a restart or replay is offered. The actual restart work, by contrast, sits in onYes, which the summary above OnRequestReplay describes as running only if the player confirms.

That mismatch is the cause. Wanting to redo a match is a reasonable sign that things are not going well, which is probably why the count is cleared at all. Opening the dialog and dismissing it is a much weaker signal, and may be no more than a mistaken tap. Treating both alike means a cancelled request still has a lasting effect, on something the player has no way to connect with it.

I want the reset to happen at confirmation, so I pass the dialog a small lambda that resets the count and then invokes onYes. The alternative is to put the reset into each confirmed action, but then restart and replay would each need their own copy, and one could later be forgotten. PresentRestartDialog is already where the reset lives for both, so keeping it there preserves a single rule. Resetting before onYes also keeps today's order for a confirmed request: the count is cleared first, then the replay hook and the match start follow. Tournaments overrides OnReplayingMatch, so I would rather not move anything relative to that hook.

Take a player whose positive count is 3. Opening the dialog and backing out clears the count today; with the new lines it stays at 3, because the lambda never runs. If the same player opens the dialog and confirms, the count is cleared in both versions, only slightly later in the new one. With two dismissed dialogs followed by a confirmed one, the present lines call the reset three times and the new lines call it once. The dialog itself is still created through the same factory method and displayed by the same PrepareAndDisplay call, so what the player sees does not change. The callback passed is still a parameterless action, which is what onYes is now.

Both comments need to follow: the one in PresentRestartDialog becomes false otherwise, and the summary on OnRequestReplay should say that the count is tied to confirmation too. A test should use a dialog factory that captures the callback, and check that presenting the dialog leaves the count alone, while invoking the callback resets it once before the requested action runs. It should do so for restart as well as replay. It still has to be checked that no other code relies on the count being cleared while the dialog is open, though that seems unlikely.

@@ -85,6 +85,8 @@
         /// <summary>
         /// Only runs if the player confirms the dialog. Replay calls the OnReplayingMatch hook and
         /// then Replay; restart below skips the hook, plays a sound and starts a new match.
+        /// For both, the rate-us positive count is reset on confirmation, before the action runs,
+        /// so a dismissed dialog leaves it as it was.
         /// </summary>
         protected void OnRequestReplay(IRestartMatches restarter)
         {
@@ -165,9 +167,13 @@
 
         private void PresentRestartDialog(System.Action onYes)
         {
-            // Resets the rate-us positive count each time a restart or replay is offered.
-            RateUsScheduler.Instance.Record.ResetPositiveOccurrence();
-            restartDialog = SL.Resolver.Get<IScreenFactory>().TempWidgets.CreateCareerTournamentRestartLegacyDialog(onYes);
+            // Resets the rate-us positive count only once a restart or replay is confirmed. Merely
+            // offering the dialog must not cost the player the count.
+            restartDialog = SL.Resolver.Get<IScreenFactory>().TempWidgets.CreateCareerTournamentRestartLegacyDialog(
+                () => {
+                    RateUsScheduler.Instance.Record.ResetPositiveOccurrence();
+                    onYes();
+                });
             restartDialog.PrepareAndDisplay();
         }
 
